The payment option cache offers its id-to-name map without saying which options are still active, so a picker filled from it offers retired options next to the current ones. Please make the active options available from the cache on their own. It should also give a list for a picker, sorted by name, in which an order that already uses a retired option still shows that option. The same rule should be available as a yes/no check for a single option. The existing map and the configuration definitions must keep every option, active or not.

The cache walks the loaded records and puts every one into `_paymentOptions`, keyed by `PaymentOptionId` with `Name` as the value. Nothing in that loop looks at whether the option is active. The flag does exist on the record, because the config projection copies `IsActive` from `p` into the DTO, but the id-to-name map that `PaymentOptions` returns has no room for it.

The gap shows when someone wants to offer a choice. Given only ids and names, a retired option looks exactly like a current one. The reader then has to go to the config definitions and join the two by id, or offer everything. The cache already has the records in hand during loading, so this is the cheapest place to settle the question once.

Take three records: id1 "Cash" active, id2 "Cheque" inactive, id3 "Card" active. Under the present lines `PaymentOptions` is {id1: "Cash", id2: "Cheque", id3: "Card"}, and that is all the map can tell. Under the new lines that map is identical, and `ActivePaymentOptions` is {id1: "Cash", id3: "Card"} beside it.

I do not want to filter the existing map. `CacheManager` creates this object and elsewhere fetches it back as a `PaymentOptionCache`, and whatever reads names from it probably needs to resolve the option on an old order, including one that has since been retired. Dropping inactive entries there would turn a known name into a missing key. A second map leaves those readers alone, and the config dictionary likewise goes on holding inactive options with their flag copied across.

An active-only map is not quite enough for a picker on an existing order. If the order was saved with "Cheque" and the list holds only "Card" and "Cash", the current value disappears from the control, and saving the order may silently change how it is paid. So the list takes the order's current option as an optional id and keeps that one even when it is inactive. With the records above, `GetSelectablePaymentOptions(null)` gives Card, Cash, while passing id2 gives Card, Cash, Cheque.

The rule itself belongs in one method, `IsSelectablePaymentOption`, and the list filters through it. Code that validates a submitted choice needs the same answer for a single id, and two separate versions of the condition would sooner or later drift apart. For id2 the check is false with no current option and true when id2 is the current one. For id1 it is true either way.

An id that the cache does not know must not become selectable just because an order carries it. The check therefore asks for `_paymentOptions.ContainsKey` alongside the comparison with the current id. The list starts from `_paymentOptions`, so an unknown current id simply adds nothing to it. Comparing a `Guid` with a null `Guid?` is false in C#, which means the no-current case needs no branch of its own.

For ordering, a dictionary promises no enumeration order, so a picker bound straight to one depends on luck. I sort by name with `StringComparer.CurrentCulture`, since the list is meant for people to read, and then by id so that two options sharing a name keep a steady relative order. That comparer also accepts null and places it first, so a record without a name does not make the list throw. I return a list of pairs instead of a dictionary, because a dictionary would lose the order again.

I have not confirmed whether the record's flag is a plain or a nullable boolean. Writing `paymentRecord.IsActive == true` compiles for both and treats a missing value as not active. That seems the right default for a list of things to offer: an option nobody has marked active should not turn up as a new choice, yet it still resolves by id in `PaymentOptions`.

Reloading needs the same care as the existing map. `_paymentOptions` is cleared ahead of the try, so the new map has to be cleared at that point too; otherwise an option retired between two loads would stay active in memory. Inside the loop the full map is filled first and the active one second. If a repeated id makes the first `Add` throw, the active map has not received that record, so it never holds an id that the full map lacks. After such a failure both may be partial, and the comment above the clearing has to say so for both.

The new property hands out its dictionary directly, just as `PaymentOptions` does, so a caller could alter it. I keep that for consistency, as a protective copy for only one of the two would be surprising. The list method builds a fresh list on each call, so a caller can change that result freely. The number of payment options is probably small, so sorting on demand costs little and spares me another structure to keep in step on reload.

A test should load an active, an inactive and a second active option and pin down that `PaymentOptions` and the config definitions hold all three while the active map holds two. It should check the list with no current option, with an inactive current one, with an active current one (which must not appear twice) and with an unknown id. Two options with the same name should come back in id order. A second load in which an option has turned inactive should drop it from the active map, and the single-option check should agree with the list in each of these cases.

@@ -1,7 +1,10 @@
 /*
- * Loads payment options from the CALSAVO JSON cache into two views. PaymentOptions maps each
- * PaymentOptionId to its Name, and config.Definitions.PaymentOptions holds full DTO copies keyed
- * by the same id. A nested PaymentOptionType is copied too, or left null when absent.
+ * Loads payment options from the JSON cache into three views. PaymentOptions maps each
+ * PaymentOptionId to its Name, ActivePaymentOptions does the same for active options only, and
+ * config.Definitions.PaymentOptions holds full DTO copies of all options keyed by the same id.
+ * A nested PaymentOptionType is copied too, or left null when absent.
+ * The selectable methods tell which options an order may use: the active ones, plus the option
+ * the order already has.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
         #region Member Variables
 
+        // Subset of _paymentOptions: only the options flagged as active.
+        private Dictionary<Guid, string> _activePaymentOptions = new Dictionary<Guid, string>();
+
     	private Dictionary<Guid, string> _paymentOptions = new Dictionary<Guid, string>();
         #endregion
 
@@ -39,6 +45,14 @@
             get { return _paymentOptions; }
         }
 
+        /// <summary>
+        /// Names of the active payment options by id. Inactive options are only in PaymentOptions.
+        /// </summary>
+        internal Dictionary<Guid, string> ActivePaymentOptions
+        {
+            get { return _activePaymentOptions; }
+        }
+
         #endregion
 
         #region Public methods
@@ -46,9 +60,10 @@
         public override void InitializeCache(OrderEntryConfiguration config)
         {
             base.InitializeCache(config);
-            // The map is cleared before the try, so after a failure it may hold only the options
-            // added before the exception.
+            // Both maps are cleared before the try, so after a failure they may hold only the
+            // options added before the exception.
             _paymentOptions.Clear();
+            _activePaymentOptions.Clear();
             try
             {
                 List<DAL.PaymentOption> paymentOptionList = _cacheManager.CALSAVOJson.CacheData.PaymentOptions.GetAllItems();
@@ -57,6 +72,11 @@
                     // Options (id1, "Cash") and (id2, "Card") give {id1: "Cash", id2: "Card"}. A
                     // repeated id makes Add throw, which skips the config update below.
                     _paymentOptions.Add(paymentRecord.PaymentOptionId, paymentRecord.Name);
+                    // Added second, so the active map never holds an id that PaymentOptions lacks.
+                    if (paymentRecord.IsActive == true)
+                    {
+                        _activePaymentOptions.Add(paymentRecord.PaymentOptionId, paymentRecord.Name);
+                    }
                 }
                 // The config dictionary is built from the same list, so its keys match
                 // PaymentOptions when both steps succeed.
@@ -67,6 +87,7 @@
                     Description = p.Description,
                     ExternalCode = p.ExternalCode,
                     Interface = p.Interface,
+                    // Inactive options stay in the config; only ActivePaymentOptions omits them.
                     IsActive = p.IsActive,
                     Name = p.Name,
                     RequireCaptureOfPmsCardNumber = p.RequireCaptureOfPmsCardNumber,
@@ -91,6 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an order may use the given payment option
+        /// </summary>
+        /// <param name="paymentOptionId">Option to check</param>
+        /// <param name="currentPaymentOptionId">Option the order already has, or null</param>
+        internal bool IsSelectablePaymentOption(Guid paymentOptionId, Guid? currentPaymentOptionId)
+        {
+            if (_activePaymentOptions.ContainsKey(paymentOptionId))
+            {
+                return true;
+            }
+            // An order keeps its own option after that option is retired, but an id that is not
+            // in the cache is never selectable.
+            return paymentOptionId == currentPaymentOptionId && _paymentOptions.ContainsKey(paymentOptionId);
+        }
+
+        /// <summary>
+        /// Lists the payment options an order may use, sorted by name
+        /// </summary>
+        /// <param name="currentPaymentOptionId">Option the order already has, or null</param>
+        internal List<KeyValuePair<Guid, string>> GetSelectablePaymentOptions(Guid? currentPaymentOptionId)
+        {
+            // The id decides between equal names, so the order is the same on every call.
+            return _paymentOptions
+                .Where(o => IsSelectablePaymentOption(o.Key, currentPaymentOptionId))
+                .OrderBy(o => o.Value, StringComparer.CurrentCulture)
+                .ThenBy(o => o.Key)
+                .ToList();
+        }
+
         public override int GetHashCode()
         {
             // The hash follows the dictionary instance, which is never replaced, so it does not
